The label tables for the smart light's three flag enums are tied to their enums only by matching member names at run time, and every row has to spell its localization key twice. If a name drifts, or a table is used with the wrong flag enum, the build still passes and labels silently go missing or land on the wrong bit. RoomLight, for instance, exists in two of these enums at different bits. Such mismatches should be caught at build time, with each row stating its pairing once. The resulting maps and all other tables must stay as they are.

The flag tables are dictionaries from a string to a string. Each row holds nameof of a key member and then the key member itself, so the row for On in LabelsFlag writes Keys.Flag.On twice. Nothing in the row mentions FlagEnum. The link between a label and a bit is made later, inside Map, which walks the enum values and keeps a value when labels.ContainsKey(v.ToString()) is true.

That link is the weak part. It depends on two names, declared in different places, being spelled the same, and the compiler has no view on it. The comment in Map admits that an entry whose name matches no member is ignored, and the one on LabelsFlag says the names must match exactly. If a flag member is renamed and its key member is not, everything builds and the row for that bit just disappears from the map.

There is a second way to go wrong, particular to the flags. FlagDisEnum and DisableFlagsEnum share member names but not positions: RoomLight is 0x20 in DisableFlagsEnum and 0x200 in FlagDisEnum. Since both label tables have the same type today, either can be handed to Map with either enum and the call compiles.

Take Map<DisableFlagsEnum>(LabelsFlagDis()) as an example of that slip. Under the present code it returns three rows, because OutdoorLight, RoomLight and CorridorLight are names that both tables contain. The value 32 would then carry Keys.FlagDis.RoomLight, a label meant for 512. The other members of DisableFlagsEnum would have no label at all, and nothing would report it.

So I want the table itself to say which enum member each label belongs to. If LabelsFlag returns IDictionary<FlagEnum, string> and its first row is FlagEnum.On paired with Keys.Flag.On, the pairing is written once, in one place, and the compiler checks both halves. A renamed member then breaks the build at the row that uses it, which is where I would want to hear about it.

Map needs a form that accepts such a table. I add an overload taking IDictionary<T, string>, whose whole body is labels.ToDictionary, turning each key into its int with Convert.ToInt32 and keeping the value. No name lookup remains on that path. The other part of the class calls Map<FlagEnum>(LabelsFlag()), Map<FlagDisEnum>(LabelsFlagDis()) and Map<DisableFlagsEnum>(LabelsDisableFlags()), and those calls compile as they stand, because the type argument already names the right enum.

The two overloads do not compete. With the type argument given explicitly, one parameter is a dictionary keyed by string and the other a dictionary keyed by the enum, and IDictionary does not convert between the two. Map<StateEnum>(LabelsState()) therefore still picks the name-matching form, while the flag calls can only pick the new one. The slip described above no longer compiles, since a table keyed by FlagDisEnum fits neither parameter when T is DisableFlagsEnum.

A lighter option would be to keep the string tables and have Map throw when a row matches no member. That turns a silent gap into a run-time failure, which changes what callers get, and it still leaves every key written twice. Building the tables by reflection over the key classes would cut the rows entirely, but it would rest on how those classes declare their members and would keep the match by name, which is the very thing I want to be rid of.

I limit this to the three flag tables. They are where a wrong pairing does most harm, because several bits are read from one word and the same names recur at different positions. The remaining tables can stay on the name-matching form without any loss, and they can move over in the same manner later if that proves worthwhile. The price is two forms of Map side by side for now, which I accept because the new one is a single statement and the header comment will say which tables use which.

Tracing one good value through both paths: for GetMapFlagDis, the present code reaches FlagDisEnum.RoomLight, turns it into the string RoomLight, finds that key in the table and emits 512 with Keys.FlagDis.RoomLight. The new code meets the row keyed by FlagDisEnum.RoomLight, converts the key to 512 and emits the same label. For LabelsFlag, None has no row under either scheme, so 0 stays out of the map and twelve rows come back.

Order deserves a thought, since the map may feed a list on screen. The present Map follows Enum.GetValues, which yields members in ascending numeric order for non-negative values. The new overload follows the order in which the table is written. I keep the rows in their existing order, which runs from the low bits to the high ones, so the enumeration should come out the same; that ordering still has to be checked against the enum declarations, and future rows should respect it.

Duplicates behave sensibly too. If the same member were entered twice in a table, the collection initializer would throw on the second Add, as the string version does now. If two members ever shared one number, they would be equal as keys and fail in the same place. Each Labels method still builds a new dictionary per call, and ToDictionary builds another, so a caller who alters a returned map affects nobody else.

The comments have to follow. The header describes every table as running from member name to localization key, and describes Map only as a walk over names; both would be wrong for the flags. The summary on LabelsFlag speaks of names that must match, which stops being a concern. The summary on DisableFlagsEnum already warns that its bits differ from those of FlagDisEnum, so it is the natural spot to mention that the tables now keep the two apart as well.

For tests, I would pin the three public flag maps by content and by order: twelve rows for the flags, seventeen for FlagDisEnum, nine for DisableFlagsEnum, none containing 0. One assertion should check that 0x200 carries the RoomLight label in the FlagDisEnum map and 0x20 carries the RoomLight label in the DisableFlagsEnum map. A check that every non-zero member of each flag enum has a row would also be useful, because the compiler verifies the rows that exist but cannot notice a new member that nobody has labelled.

@@ -1,10 +1,12 @@
 /*
  * Declares the numeric codes of the smart light as enums and, for most of them, a method that
- * builds a table from member name to localization key. Map joins the two: it walks the values of
- * an enum, keeps each value whose member name is a key in the table, and returns the numeric value
- * paired with its localization key. The tables are keyed with nameof on the Keys members, so an
- * enum member and its key member must have the same name for that value to appear. State enums
- * start at 1, flag enums use single bits, and the command and mode enums put toggle at 3.
+ * builds a table of localization keys. The tables of the three flag enums are keyed by the enum
+ * member itself, and Map only turns each member into its number. The other tables are keyed with
+ * nameof on the Keys members: there Map walks the values of the enum and keeps each value whose
+ * member name is in the table, so an enum member and its key member must have the same name for
+ * that value to appear. Either way the result pairs the numeric value with its localization key.
+ * State enums start at 1, flag enums use single bits, and the command and mode enums put toggle
+ * at 3.
  */
 using System;
 using System.Collections.Generic;
@@ -140,7 +142,8 @@
         /// <summary>
         /// Nine single bits from 0x1 to 0x100, which make 0x1FF when all are set. They sit at
         /// different positions from FlagDisEnum, so one enum cannot read the other's mask; for
-        /// example, RoomLight is 0x20 here and 0x200 there.
+        /// example, RoomLight is 0x20 here and 0x200 there. Their label tables are keyed by the enum
+        /// members, so the table of one cannot be mapped with the other either.
         /// </summary>
         [Flags]
         public enum DisableFlagsEnum
@@ -291,6 +294,15 @@
         }
 
         /// <summary>
+        /// Label map of an enum whose table is keyed by its members, as the flag tables are.
+        /// </summary>
+        private static IDictionary<int, string> Map<T>(IDictionary<T, string> labels) where T : struct, Enum
+        {
+            // The rows keep the order of the table, so the tables list their members by rising value.
+            return labels.ToDictionary(l => Convert.ToInt32(l.Key), l => l.Value);
+        }
+
+        /// <summary>
         /// Each Labels method is expression-bodied over new, so every call builds a fresh
         /// dictionary, and a caller that changes one does not affect later calls.
         /// </summary>
@@ -305,48 +317,47 @@
         };
 
         /// <summary>
-        /// The names must match FlagEnum members exactly; None has no entry, so Map gives twelve
-        /// rows, one per bit.
-        /// </summary>
-        private static IDictionary<string, string> LabelsFlag() => new Dictionary<string, string>
-        {
-            { nameof(Keys.Flag.On), Keys.Flag.On },
-            { nameof(Keys.Flag.Dimmer), Keys.Flag.Dimmer },
-            { nameof(Keys.Flag.Constant), Keys.Flag.Constant },
-            { nameof(Keys.Flag.Tc), Keys.Flag.Tc },
-            { nameof(Keys.Flag.TcManual), Keys.Flag.TcManual },
-            { nameof(Keys.Flag.ForceOn), Keys.Flag.ForceOn },
-            { nameof(Keys.Flag.ForceOff), Keys.Flag.ForceOff },
-            { nameof(Keys.Flag.ForceValue), Keys.Flag.ForceValue },
-            { nameof(Keys.Flag.DisableTimer), Keys.Flag.DisableTimer },
-            { nameof(Keys.Flag.TimerOutputRefresh), Keys.Flag.TimerOutputRefresh },
-            { nameof(Keys.Flag.StressLight), Keys.Flag.StressLight },
-            { nameof(Keys.Flag.Calibrating), Keys.Flag.Calibrating },
+        /// Keyed by the FlagEnum members; None has no entry, so Map gives twelve rows, one per bit.
+        /// </summary>
+        private static IDictionary<FlagEnum, string> LabelsFlag() => new Dictionary<FlagEnum, string>
+        {
+            { FlagEnum.On, Keys.Flag.On },
+            { FlagEnum.Dimmer, Keys.Flag.Dimmer },
+            { FlagEnum.Constant, Keys.Flag.Constant },
+            { FlagEnum.Tc, Keys.Flag.Tc },
+            { FlagEnum.TcManual, Keys.Flag.TcManual },
+            { FlagEnum.ForceOn, Keys.Flag.ForceOn },
+            { FlagEnum.ForceOff, Keys.Flag.ForceOff },
+            { FlagEnum.ForceValue, Keys.Flag.ForceValue },
+            { FlagEnum.DisableTimer, Keys.Flag.DisableTimer },
+            { FlagEnum.TimerOutputRefresh, Keys.Flag.TimerOutputRefresh },
+            { FlagEnum.StressLight, Keys.Flag.StressLight },
+            { FlagEnum.Calibrating, Keys.Flag.Calibrating },
         };
 
         /// <summary>
         /// Seventeen entries, one for each non-zero FlagDisEnum member, so every bit up to 0x10000
         /// gets a label.
         /// </summary>
-        private static IDictionary<string, string> LabelsFlagDis() => new Dictionary<string, string>
-        {
-            { nameof(Keys.FlagDis.TimerEs), Keys.FlagDis.TimerEs },
-            { nameof(Keys.FlagDis.TimerEsDis), Keys.FlagDis.TimerEsDis },
-            { nameof(Keys.FlagDis.DigAutomation), Keys.FlagDis.DigAutomation },
-            { nameof(Keys.FlagDis.DigAutomationDis), Keys.FlagDis.DigAutomationDis },
-            { nameof(Keys.FlagDis.CalendarDis), Keys.FlagDis.CalendarDis },
-            { nameof(Keys.FlagDis.RoomOccupancy), Keys.FlagDis.RoomOccupancy },
-            { nameof(Keys.FlagDis.RoomOccupancyDis), Keys.FlagDis.RoomOccupancyDis },
-            { nameof(Keys.FlagDis.OutdoorLight), Keys.FlagDis.OutdoorLight },
-            { nameof(Keys.FlagDis.OutdoorLightDis), Keys.FlagDis.OutdoorLightDis },
-            { nameof(Keys.FlagDis.RoomLight), Keys.FlagDis.RoomLight },
-            { nameof(Keys.FlagDis.RoomLightDis), Keys.FlagDis.RoomLightDis },
-            { nameof(Keys.FlagDis.CorridorLight), Keys.FlagDis.CorridorLight },
-            { nameof(Keys.FlagDis.CorridorLightDis), Keys.FlagDis.CorridorLightDis },
-            { nameof(Keys.FlagDis.SeqA), Keys.FlagDis.SeqA },
-            { nameof(Keys.FlagDis.SeqADis), Keys.FlagDis.SeqADis },
-            { nameof(Keys.FlagDis.SeqB), Keys.FlagDis.SeqB },
-            { nameof(Keys.FlagDis.SeqBDis), Keys.FlagDis.SeqBDis },
+        private static IDictionary<FlagDisEnum, string> LabelsFlagDis() => new Dictionary<FlagDisEnum, string>
+        {
+            { FlagDisEnum.TimerEs, Keys.FlagDis.TimerEs },
+            { FlagDisEnum.TimerEsDis, Keys.FlagDis.TimerEsDis },
+            { FlagDisEnum.DigAutomation, Keys.FlagDis.DigAutomation },
+            { FlagDisEnum.DigAutomationDis, Keys.FlagDis.DigAutomationDis },
+            { FlagDisEnum.CalendarDis, Keys.FlagDis.CalendarDis },
+            { FlagDisEnum.RoomOccupancy, Keys.FlagDis.RoomOccupancy },
+            { FlagDisEnum.RoomOccupancyDis, Keys.FlagDis.RoomOccupancyDis },
+            { FlagDisEnum.OutdoorLight, Keys.FlagDis.OutdoorLight },
+            { FlagDisEnum.OutdoorLightDis, Keys.FlagDis.OutdoorLightDis },
+            { FlagDisEnum.RoomLight, Keys.FlagDis.RoomLight },
+            { FlagDisEnum.RoomLightDis, Keys.FlagDis.RoomLightDis },
+            { FlagDisEnum.CorridorLight, Keys.FlagDis.CorridorLight },
+            { FlagDisEnum.CorridorLightDis, Keys.FlagDis.CorridorLightDis },
+            { FlagDisEnum.SeqA, Keys.FlagDis.SeqA },
+            { FlagDisEnum.SeqADis, Keys.FlagDis.SeqADis },
+            { FlagDisEnum.SeqB, Keys.FlagDis.SeqB },
+            { FlagDisEnum.SeqBDis, Keys.FlagDis.SeqBDis },
         };
 
         /// <summary>
@@ -404,17 +415,17 @@
         /// Nine entries for the nine bits of DisableFlagsEnum, with None left out as in the other
         /// flag tables.
         /// </summary>
-        private static IDictionary<string, string> LabelsDisableFlags() => new Dictionary<string, string>
-        {
-            { nameof(Keys.DisableFlags.EnergySave), Keys.DisableFlags.EnergySave },
-            { nameof(Keys.DisableFlags.Digital), Keys.DisableFlags.Digital },
-            { nameof(Keys.DisableFlags.Calendar), Keys.DisableFlags.Calendar },
-            { nameof(Keys.DisableFlags.Occupancy), Keys.DisableFlags.Occupancy },
-            { nameof(Keys.DisableFlags.OutdoorLight), Keys.DisableFlags.OutdoorLight },
-            { nameof(Keys.DisableFlags.RoomLight), Keys.DisableFlags.RoomLight },
-            { nameof(Keys.DisableFlags.CorridorLight), Keys.DisableFlags.CorridorLight },
-            { nameof(Keys.DisableFlags.SequenceA), Keys.DisableFlags.SequenceA },
-            { nameof(Keys.DisableFlags.SequenceB), Keys.DisableFlags.SequenceB },
+        private static IDictionary<DisableFlagsEnum, string> LabelsDisableFlags() => new Dictionary<DisableFlagsEnum, string>
+        {
+            { DisableFlagsEnum.EnergySave, Keys.DisableFlags.EnergySave },
+            { DisableFlagsEnum.Digital, Keys.DisableFlags.Digital },
+            { DisableFlagsEnum.Calendar, Keys.DisableFlags.Calendar },
+            { DisableFlagsEnum.Occupancy, Keys.DisableFlags.Occupancy },
+            { DisableFlagsEnum.OutdoorLight, Keys.DisableFlags.OutdoorLight },
+            { DisableFlagsEnum.RoomLight, Keys.DisableFlags.RoomLight },
+            { DisableFlagsEnum.CorridorLight, Keys.DisableFlags.CorridorLight },
+            { DisableFlagsEnum.SequenceA, Keys.DisableFlags.SequenceA },
+            { DisableFlagsEnum.SequenceB, Keys.DisableFlags.SequenceB },
         };
 
         private static IDictionary<string, string> LabelsSetCmd() => new Dictionary<string, string>
